Saving a scene from the ambient panel needs proper checks and feedback. Today the inline editor closes on every commit. A blank name quietly does nothing. A name that matches a built-in scene is accepted, which leaves two scenes with the same name in the list. An existing custom scene with the same name is overwritten without warning. A mix with no active track can also be saved. The editor should stay open and say what is wrong. It should refuse built-in names and empty mixes, and ask for a second commit before it overwrites a saved scene.

Right now CommitSaveScene does two things. It sets SavingScene to false without any condition, and if NewSceneName is not blank it passes the trimmed name to _module.SaveScene. Nothing is checked against the Scenes collection or the tracks. The module's save path removes only the non-built-in scenes whose name matches case-insensitively, then appends a new AmbientScene built from the active track levels. Two problems follow from that. A name that matches a built-in scene is never removed, so the list ends up with two entries of that name. A custom scene with the same name is replaced silently.

The duplicate is more than cosmetic. The module's NextScene finds the current position with FindIndex on s.Name == SceneName, and FindIndex returns the first match. Built-ins are loaded before the saved scenes, so once the custom duplicate is the current scene (ApplyScene probably sets SceneName to the scene's name), the next step starts from the built-in's index. Cycling can then keep returning to the entries after the built-in and never get past the duplicate. The simplest fix is to stop such names from being created, and the view model is the right place for that check because the editor lives here.

The blank-name case is a usability gap rather than a bug, but its comment states it as a deliberate choice: "an empty commit acts as a cancel". Take a user who types "   " and presses save. Today the editor closes and nothing happens, with no word of why. After the change the editor stays open and shows "Bitte einen Namen eingeben.". CancelSaveScene is still the way to leave. That comment becomes false, so I replace it with one that describes the new rule.

For feedback I want a message that belongs to the editor, so I add a separate observable SaveHint instead of reusing Status. Status is probably written by the module for playback state, and an editor message could overwrite it or be overwritten by it. The hint is cleared whenever the editor opens or closes and whenever NewSceneName changes, so old warnings do not stay on screen while the user types. The overwrite check needs one more piece of state: a private _pendingOverwrite holding the name that was already warned about. It does not have to be observable because nothing binds to it.

The commit sequence runs like this. First, trim the name; an empty name gets the hint. Second, if no track in Tracks is active, refuse, because the module builds the scene from the active tracks only, so the saved scene would hold no tracks. Third, look the name up with a case-insensitive CurrentCulture comparison, the same comparison the module uses when it replaces scenes. A built-in match is refused outright. A custom match only warns the first time and records the name. Committing again with the same name, compared the same way, closes the editor and saves, and the module then replaces the old entry. For example, with a saved scene "wald" and the input " Wald ", the first commit leaves the editor open with the "existiert bereits" hint. The second commit saves "Wald" in place of "wald". Before, the first commit overwrote it at once.

I considered blocking overwrites completely. But the module's replace-by-name logic exists so that users can update a saved mix, so a confirm-by-repeating step keeps that ability and removes the surprise. A separate confirmation dialog would be heavier than an inline panel needs. The lookup becomes a small FindScene helper, and closing becomes CloseSaveEditor, which both commit and CancelSaveScene call so the reset is the same in both places.

Edge cases. If legacy data already holds a custom scene with a built-in's name, FirstOrDefault finds the built-in first, because built-ins come first in Scenes and saved scenes are appended after them, so the name is refused and no new duplicate appears. Typing after a warning goes through OnNewSceneNameChanged, which clears _pendingOverwrite, so changing the name and changing it back asks again. BeginSaveScene resets both pieces of state explicitly, because setting NewSceneName to "" raises no change event when it is already empty. A null NewSceneName coming from a binding is treated as empty.

Two documentation fixes come with this. The SceneLabel summary says the label is refreshed by "the two partial handlers at the end". With a fourth handler there that wording turns ambiguous, so I name OnIsPlayingChanged and OnSceneNameChanged directly. The file header gets one more sentence about inline validation of saving.

Tests should cover these cases. A blank or whitespace commit keeps SavingScene true, sets the hint and does not save. A commit with no active track is refused. A built-in name in any letter case is refused. A taken custom name needs exactly two commits, and editing the name in between resets that count. Cancel clears the hint. A new unique name saves on the first commit and closes the editor as before.

@@ -3,7 +3,8 @@
  * AmbientModule, which does the playback and scene storage. The generated observable properties
  * raise change notifications. Master volume changes go straight to the module, while changes to
  * the scene name or play state re-notify the derived SceneLabel. ToggleTrack edits a track's
- * volume directly and clears the scene name, so the mix counts as custom.
+ * volume directly and clears the scene name, so the mix counts as custom. Saving a scene is
+ * validated inline: the editor stays open with a hint until the name is usable.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,14 +30,18 @@
     /// <summary>Inline save editor is open.</summary>
     [ObservableProperty] private bool _savingScene;
     [ObservableProperty] private string _newSceneName = "";
+    /// <summary>Inline message of the save editor, e.g. why a name was refused.</summary>
+    [ObservableProperty] private string _saveHint = "";
+    /// <summary>Name whose overwrite was already announced; a second commit confirms it.</summary>
+    private string? _pendingOverwrite;
     [ObservableProperty] private string _status = "";
 
     public AmbientViewModel(AmbientModule module) => _module = module;
 
     /// <summary>
     /// An empty SceneName falls back to "Eigene Mischung" while playing and "Aus" when stopped.
-    /// This label is refreshed only by the two partial handlers at the end, so any new input to it
-    /// must raise it too.
+    /// This label is refreshed only by OnIsPlayingChanged and OnSceneNameChanged at the end, so any
+    /// new input to it must raise it too.
     /// </summary>
     public string SceneLabel => string.IsNullOrEmpty(SceneName)
         ? (IsPlaying ? "Eigene Mischung" : "Aus") : SceneName;
@@ -65,16 +70,51 @@
         _module.EnsurePlaying();
     }
 
-    [RelayCommand] private void BeginSaveScene() { NewSceneName = ""; SavingScene = true; }
+    [RelayCommand] private void BeginSaveScene()
+    {
+        NewSceneName = "";
+        SaveHint = "";
+        _pendingOverwrite = null;
+        SavingScene = true;
+    }
 
     [RelayCommand] private void CommitSaveScene()
     {
-        // The editor closes even when the name is blank, so an empty commit acts as a cancel.
-        SavingScene = false;
-        if (!string.IsNullOrWhiteSpace(NewSceneName)) _module.SaveScene(NewSceneName.Trim());
+        // The editor stays open until the name is usable; refusals are explained in SaveHint.
+        var name = (NewSceneName ?? "").Trim();
+        if (name.Length == 0) { SaveHint = "Bitte einen Namen eingeben."; return; }
+        if (!Tracks.Any(t => t.IsActive)) { SaveHint = "Keine aktive Spur – nichts zu speichern."; return; }
+
+        var existing = FindScene(name);
+        if (existing is { BuiltIn: true })
+        {
+            SaveHint = $"„{existing.Name}“ ist eine eingebaute Szene.";
+            return;
+        }
+        if (existing != null && !name.Equals(_pendingOverwrite, StringComparison.CurrentCultureIgnoreCase))
+        {
+            // First commit on a taken name only warns; committing the same name again overwrites.
+            _pendingOverwrite = name;
+            SaveHint = $"„{existing.Name}“ existiert bereits – nochmal speichern zum Überschreiben.";
+            return;
+        }
+
+        CloseSaveEditor();
+        _module.SaveScene(name);
     }
 
-    [RelayCommand] private void CancelSaveScene() => SavingScene = false;
+    [RelayCommand] private void CancelSaveScene() => CloseSaveEditor();
+
+    private void CloseSaveEditor()
+    {
+        SavingScene = false;
+        SaveHint = "";
+        _pendingOverwrite = null;
+    }
+
+    /// <summary>Case-insensitive lookup, matching how the module replaces saved scenes.</summary>
+    private AmbientScene? FindScene(string name) =>
+        Scenes.FirstOrDefault(s => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// Each change, such as a slider drag, is pushed to the module. The initial 0.8 is set on the
@@ -83,4 +123,11 @@
     partial void OnMasterChanged(double value) => _module.SetMaster(value);
     partial void OnIsPlayingChanged(bool value) => OnPropertyChanged(nameof(SceneLabel));
     partial void OnSceneNameChanged(string value) => OnPropertyChanged(nameof(SceneLabel));
+
+    /// <summary>Typing invalidates an earlier refusal or overwrite warning.</summary>
+    partial void OnNewSceneNameChanged(string value)
+    {
+        SaveHint = "";
+        _pendingOverwrite = null;
+    }
 }
